An area's configuration can hold switches that contradict each other, and nothing points this out. Leaving by phone scan can both require a plate number and forbid typing one. A visitor face can be mandatory while face entry is off. OS back-office approval, the fixed visited person and the visitor entry notice can each be on without the details they need. Callers should be able to ask an area configuration which settings conflict, in which area and why, including the areas nested in its back list. Loading, saving and storing configurations must work exactly as today.

The header states the situation plainly: nearly every member is a plain property with no validation, and callers must keep the values consistent. That puts the knowledge of which switches belong together outside the one type that declares them. A caller who wants to know whether a configuration makes sense has to rediscover each pair from the property comments. Nothing in the lines I am touching offers any help with that.

The clearest case is leaving by phone scan. NeedInputLpOnScanOutQrcode says a plate must be entered, and DisableInputLpOnScanOutQrcode says a plate cannot be entered. Both are independent bool properties, so both can be true at once. No exit flow can honour that pair. Whichever flag the consuming code happens to read first probably decides the behaviour, and the operator gets no hint that the other one is being ignored.

The visitor settings have a different shape of problem, where a switch is on and its dependency is missing. NeedGuestFace demands a visitor face on entry, while EnableGuestFaceRecognition decides whether visitors enter by face at all. VisitorApprovalType uses 1 for approval in the OS back office, which needs an address to go to. EnableFixedVisitedUser needs a person, and EnableVisitorNotice needs a text. Each of these can be switched on alone today.

The obvious place to enforce such rules is the setters, and I decide against it. The database code fills an instance one property after another from a row, and a serializer also assigns members one at a time. Halfway through either process a perfectly good configuration looks broken, because the switch may arrive before its text. A setter that throws or corrects would therefore depend on assignment order, which is no basis for a rule about two values.

Repairing the values silently is no better. If both plate switches are on, the model has no way of knowing which one the operator meant, and picking one would change what a running site does. It would also change what is written back on the next save. So the right behaviour is to report and leave the decision to the caller. FindSettingConflicts only reads the properties and never assigns one.

I also want the answer to be usable by more than a log line. A list of bare strings would force a settings page to parse text to know which field to highlight. AreaSettingConflict therefore carries the area's ID and number, the name of the setting, the name of the related setting, and a message. The messages are in Chinese, because the property descriptions around them are. The setting names are the property names exactly as declared, so a page can map them to its inputs.

Take an area with AreaID 7 where NeedInputLpOnScanOutQrcode and DisableInputLpOnScanOutQrcode are both true and everything else is at its default. Today the object holds both values and offers no way to ask about them. With the new method the result has one entry: AreaID 7, Setting NeedInputLpOnScanOutQrcode, RelatedSetting DisableInputLpOnScanOutQrcode. Turn either flag off and the list is empty.

Nesting matters, because the header says BackList can hold further AreaParamsModel instances and one payload may carry several areas. Checking only the outer object would give a clean answer for a payload whose inner area is broken. So the check handles the current area first and then walks BackList in order, going down as far as the lists go. Every entry names the area it belongs to, since otherwise a nested finding would be impossible to place.

A second example shows this. The outer area has AreaID 1 and is consistent, and its BackList holds one area with AreaID 2. That inner area has VisitorApprovalType 1 with an address of a single space, and EnableFixedVisitedUser on with a mobile number but no name. The new method returns two entries, both with AreaID 2: first VisitorApprovalType against VisitorOSApprovalAddress, then EnableFixedVisitedUser against VisitedUserName. The mobile number is present, so it causes no entry.

BackList is ordinary data, so two edge cases need an answer. A null list or a null element simply contributes nothing. An area that appears in its own list, directly or through another area, would make a naive walk recurse without end, so I keep the instances already visited and stop at a repeat. I compare them by reference and not by AreaID, because two separate objects with the same ID can hold different settings and both deserve a check.

For the text values I treat whitespace like an empty string. A notice made of blanks shows a visitor nothing, and a blank address leads nowhere. I test the fixed person's mobile number and name separately, so that an operator who forgot one of them is told which one. Whether some site deliberately runs with only a mobile number still has to be checked, but since the result is only a report, such a site loses nothing.

The rules stay narrow on purpose. A text without its switch, such as a notice that is filled in while EnableVisitorNotice is off, is not a conflict; it is a setting parked for later. In the same way an approval type other than 1 does not ask for an address. Reporting those would fill the result with harmless entries, and people would soon stop reading it.

Nothing changes for existing code until it calls the method. No property changes its type, name, default or DataMember attribute, and neither the method nor the result type is a data member, so the serialized form stays as it is. GetNoPswPayConfig still ends by returning the same variable. What does need attention is the header, which calls GetNoPswPayConfig the only logic and leaves consistency wholly to callers. I also add a remark to each switch that has a rule, except NeedInputLpOnScanOutQrcode, whose rule is noted on DisableInputLpOnScanOutQrcode, so someone setting it learns about the dependency there.

Tests should pin down each rule from both sides: the switch alone gives exactly one entry for each missing value, and the switch with its dependency gives none. A new instance with defaults should return an empty list and not null. For nesting, I want a clean outer area with a broken inner one, a null element in BackList, and an area that contains itself, which must finish and report its conflicts once. One more test should confirm that the property values are unchanged after the call.

@@ -2,10 +2,12 @@
  * Holds one parking area's configuration as a data contract. It covers space counts, billing, sync
  * metadata, service endpoints, visitor rules, invoicing, advertising and payment options, and it
  * travels as one serialized object. Nearly every member is a plain property with no validation, so
- * callers must keep their values consistent. FreeLeaveMinutes alone has a backing field with a
- * default. The only logic is GetNoPswPayConfig, which scans PaymentConfigs and picks at most one
- * entry by a fixed priority. BackList can hold further AreaParamsModel instances, so one payload
- * may nest several areas' settings.
+ * any combination of values can be stored. FreeLeaveMinutes alone has a backing field with a
+ * default. BackList can hold further AreaParamsModel instances, so one payload may nest several
+ * areas' settings. There are two pieces of logic. GetNoPswPayConfig scans PaymentConfigs and picks
+ * at most one entry by a fixed priority. FindSettingConflicts reports switches that contradict each
+ * other or lack a value they depend on, for this area and for every area nested in BackList. It
+ * only reports, so callers still decide what to do about a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,10 @@
         /// <summary>
         /// 是否要求进场必须要有访客人脸
         /// </summary>
+        /// <remarks>
+        /// Depends on EnableGuestFaceRecognition. FindSettingConflicts reports this switch when it
+        /// is on while face entry is off.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public bool NeedGuestFace { get; set; }
 
@@ -279,6 +285,9 @@
         /// <summary>
         /// 0-自有后台审批，1-OS后台审批
         /// </summary>
+        /// <remarks>
+        /// Value 1 needs VisitorOSApprovalAddress. FindSettingConflicts reports a blank address.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public int VisitorApprovalType { get; set; }
 
@@ -315,6 +324,10 @@
         /// <summary>
         /// 是否启用固定被访人
         /// </summary>
+        /// <remarks>
+        /// Needs both VisitedUserMobile and VisitedUserName. FindSettingConflicts reports each one
+        /// that is blank.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public bool EnableFixedVisitedUser { get; set; }
 
@@ -351,6 +364,9 @@
         /// <summary>
         /// 访客进场提示
         /// </summary>
+        /// <remarks>
+        /// Needs a text in VisitorNotice. FindSettingConflicts reports a blank one.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public bool EnableVisitorNotice { get; set; }
 
@@ -538,6 +554,10 @@
         /// <summary>
         /// 手机扫码离场时，无法输入车牌
         /// </summary>
+        /// <remarks>
+        /// Contradicts NeedInputLpOnScanOutQrcode. FindSettingConflicts reports the pair when both
+        /// are on.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public bool DisableInputLpOnScanOutQrcode { get; set; }
 
@@ -889,5 +909,99 @@
             // object also show up in the list.
             return noMoneyPaymentConfig;
         }
+
+        /// <summary>
+        /// 检查本区域及后台列表中各区域的配置，找出互相矛盾或缺少依赖项的设置
+        /// </summary>
+        /// <returns>One entry per conflict, this area first and then BackList in order. The list is
+        /// empty, never null, when nothing conflicts.</returns>
+        public List<AreaSettingConflict> FindSettingConflicts()
+        {
+            var conflicts = new List<AreaSettingConflict>();
+            CollectSettingConflicts(conflicts, new List<AreaParamsModel>());
+            return conflicts;
+        }
+
+        // BackList may lead back to an area that was already checked, so visited instances are
+        // remembered. They are compared by reference, because two objects can share an AreaID and
+        // still hold different settings.
+        private void CollectSettingConflicts(List<AreaSettingConflict> conflicts, List<AreaParamsModel> visited)
+        {
+            if (visited.Exists(seen => ReferenceEquals(seen, this))) {
+                return;
+            }
+            visited.Add(this);
+            AddOwnSettingConflicts(conflicts);
+            if (BackList == null) {
+                return;
+            }
+            foreach (var area in BackList) {
+                if (area != null) {
+                    area.CollectSettingConflicts(conflicts, visited);
+                }
+            }
+        }
+
+        // Checks this area only. A value whose switch is off is not a conflict.
+        private void AddOwnSettingConflicts(List<AreaSettingConflict> conflicts)
+        {
+            if (NeedGuestFace && !EnableGuestFaceRecognition) {
+                conflicts.Add(NewConflict("NeedGuestFace", "EnableGuestFaceRecognition", "要求访客人脸，但未启用访客扫脸进场"));
+            }
+            // 1 is approval in the OS back office.
+            if (VisitorApprovalType == 1 && string.IsNullOrWhiteSpace(VisitorOSApprovalAddress)) {
+                conflicts.Add(NewConflict("VisitorApprovalType", "VisitorOSApprovalAddress", "使用OS后台审批，但未配置审批地址"));
+            }
+            if (EnableFixedVisitedUser && string.IsNullOrWhiteSpace(VisitedUserMobile)) {
+                conflicts.Add(NewConflict("EnableFixedVisitedUser", "VisitedUserMobile", "启用固定被访人，但未配置被访人手机号"));
+            }
+            if (EnableFixedVisitedUser && string.IsNullOrWhiteSpace(VisitedUserName)) {
+                conflicts.Add(NewConflict("EnableFixedVisitedUser", "VisitedUserName", "启用固定被访人，但未配置被访人姓名"));
+            }
+            if (EnableVisitorNotice && string.IsNullOrWhiteSpace(VisitorNotice)) {
+                conflicts.Add(NewConflict("EnableVisitorNotice", "VisitorNotice", "启用访客进场提示，但未配置提示文本"));
+            }
+            if (NeedInputLpOnScanOutQrcode && DisableInputLpOnScanOutQrcode) {
+                conflicts.Add(NewConflict("NeedInputLpOnScanOutQrcode", "DisableInputLpOnScanOutQrcode", "扫码离场时既要求输入车牌，又禁止输入车牌"));
+            }
+        }
+
+        private AreaSettingConflict NewConflict(string setting, string relatedSetting, string message)
+        {
+            return new AreaSettingConflict {
+                AreaID = AreaID,
+                AreaNo = AreaNo,
+                Setting = setting,
+                RelatedSetting = relatedSetting,
+                Message = message
+            };
+        }
+    }
+
+    /// <summary>
+    /// 区域配置冲突，由AreaParamsModel.FindSettingConflicts返回
+    /// </summary>
+    public class AreaSettingConflict
+    {
+        /// <summary>
+        /// 冲突所在区域ID
+        /// </summary>
+        public int AreaID { get; set; }
+        /// <summary>
+        /// 冲突所在区域编码
+        /// </summary>
+        public string AreaNo { get; set; }
+        /// <summary>
+        /// 已启用的设置（属性名）
+        /// </summary>
+        public string Setting { get; set; }
+        /// <summary>
+        /// 与之矛盾或缺失的设置（属性名）
+        /// </summary>
+        public string RelatedSetting { get; set; }
+        /// <summary>
+        /// 冲突说明
+        /// </summary>
+        public string Message { get; set; }
     }
 }
